The endless One Ring check in the tests only proves that ring 3 eventually shows. A next-ring choice that never picks ring 1 or 2 would pass, and so would a take that scores nothing or leaves the ring visible. The test should check every take and every ring.

The second half of Job08 sets winAtNumOfPoints to 1000 so the race never ends. It then takes the single shown ring 60 times, waiting 1020 ms after each take, and records every ring seen. At the end it asserts only Assert.Contains(3, spawned). That catches an off-by-one that never reaches the highest index, and nothing else. If the choice of the next ring only ever alternated between rings 0 and 3, spawned would be {0, 3} and the test would pass. The loop also checks nothing about the take itself. Boat 0's points and the hiding of the taken ring are checked only in the first half of the test.

I want each take held to the same rules the first half already pins down. Taking a ring gives 5 points, and 20 ms later no ring is shown. So I split the 1020 ms wait into "wait 20" and "wait 1000", which keeps the same total time per take. Between the two waits I assert that boat 0's points equal 5 * (take + 1) and that ShownRings is empty. After the loop, instead of checking only ring 3, I compare the sorted spawned set with Enumerable.Range over all the rings. Every ring 0 to 3 must then come up, and that still includes ring 3.

ShownRings hard-codes the 4 inside Enumerable.Range. I name it as a RingCount constant next to the helper, so the helper and the new assertion cannot drift apart. RuleTests calls ShownRings(game) too, and the helper keeps its signature and results. 60 takes give 300 points, well under 1000, so the race keeps running. If the next ring is drawn from the other three, the chance that any one ring never appears in 60 takes is negligible. I also update the comment above the loop that speaks of "each 1020 ms wait", because the wait is now split.

For example, if a take is miscounted and the first one gives 0 points, the old loop passes silently. The new one fails at take 0, expecting 5. If ring 1 is never chosen, spawned holds {0, 2, 3}. Today that passes because 3 is present. After the change it fails against 0, 1, 2, 3.

@@ -264,8 +264,8 @@
 
             // Any ring, the last one too, can come next.
             using var endless = new Game();
-            // A threshold of 1000 keeps the race running through all 60 takes, and each 1020 ms
-            // wait is long enough for exactly one new ring to show.
+            // A threshold of 1000 keeps the race running through all 60 takes, and each take's
+            // 20 ms and 1000 ms waits together are long enough for exactly one new ring to show.
             endless.Feature.settings.winAtNumOfPoints = 1000;
             endless.StartRace("onering");
             var spawned = new System.Collections.Generic.HashSet<int>();
@@ -273,11 +273,16 @@
             {
                 var ring = Assert.Single(ShownRings(endless));
                 spawned.Add(ring);
-                endless.Do($"ring {ring} 0", "wait 1020");
-            }
-            // Ring 3, the highest index, must come up at least once, so the choice of the next
-            // ring reaches the last one.
-            Assert.Contains(3, spawned);
+                // Every take scores 5 and hides the ring at once; the remaining 1000 ms of the
+                // 1020 ms per take bring the next ring.
+                endless.Do($"ring {ring} 0", "wait 20");
+                Assert.Equal(5 * (take + 1), endless.Boat(0).points);
+                Assert.Empty(ShownRings(endless));
+                endless.Do("wait 1000");
+            }
+            // Every ring, ring 3 at the highest index too, must come up at least once, so the
+            // choice of the next ring neither skips the last one nor any other.
+            Assert.Equal(Enumerable.Range(0, RingCount), spawned.OrderBy(index => index));
         }
 
         /// <summary>
@@ -285,7 +290,12 @@
         /// rings 0 to 3 are checked.
         /// </summary>
         internal static int[] ShownRings(Game game) =>
-            Enumerable.Range(0, 4).Where(ring => game.Feature.checkpointsPointMode[ring].activeObjects[0].activeInHierarchy).ToArray();
+            Enumerable.Range(0, RingCount).Where(ring => game.Feature.checkpointsPointMode[ring].activeObjects[0].activeInHierarchy).ToArray();
+
+        /// <summary>
+        /// The number of point-mode rings the tests check, rings 0 to 3.
+        /// </summary>
+        const int RingCount = 4;
 
         [Fact]
         public void Job09_ManyRingsShowsSeveralRingsAndFinishesWhenTheTimeRunsOut()
